The company status screen handles pending bookmark changes wrongly unless the add list is assigned before the remove list. If the remove list comes first, applying the changes only deletes and the items to add are ignored. If the add list is emptied later, applying does nothing although removals are pending. A missing remove list also stops the add path with an error. The apply action should always match what the two lists hold, in whatever order they arrive, and a missing remove list should count as empty. Deletes should work on the list held when apply is pressed.

The bookmark part of this view model turns two lists into two flags. `SuyonggaInfoListToBookmarkAdd` decides `ShowBookMarkGroupPopup`, and `SuyonggaInfoListToBookmarkRemove` decides `HasOnlyRemoveItems`. The apply handler tests `HasOnlyRemoveItems` first and runs a direct delete if it is true; otherwise it looks at `ShowBookMarkGroupPopup` and hands the combined items on. The handler trusts the flags, so a wrong flag means a wrong action on the user's bookmarks.

The cause of the trouble is the line in the remove-list setter that sets `HasOnlyRemoveItems` to the negation of `ShowBookMarkGroupPopup`. That is a snapshot of what the add list was at that moment. The add-list setter never goes back to correct it, and the comments admit as much: the add list has to be set first, and later changes to it do not recompute the flag. Nothing enforces that rule. The view model is constructed with only its parent view model, so the lists arrive afterwards through public setters, in whatever order the assigning side happens to use.

Take add [A] and remove [B], with both flags starting false. Assigned add first, the popup flag becomes true, then the delete-only flag becomes false, and the mixed path runs. Assigned remove first, the popup flag is still false when [B] arrives, so the delete-only flag becomes true. Then [A] arrives and raises the popup flag, but the delete-only flag stays true. The handler tests that flag first, deletes B and returns. A is never bookmarked, and nothing tells the user so.

The opposite failure is quieter. Start from add [A] and remove [B] in the good order, so the popup flag is true and the delete-only flag false. Now the add list is assigned null. The popup flag drops to false, but the delete-only flag is still false from before, so neither branch applies and B stays bookmarked while its removal is pending. Here even the documented order does not help, because the remove list was already in place and did not change.

The fix I want is to derive `HasOnlyRemoveItems` from the two lists themselves: true when the add list is null or empty and the remove list is not. A small private method, `UpdateHasOnlyRemoveItems`, holds that rule, and both setters call it whenever their stored value changes. With that, the remove-first sequence ends with the delete-only flag false and the popup flag true, and clearing the add list while [B] is pending ends with the delete-only flag true and the popup flag false. The add-first sequence gives the same flags as today.

I considered having the add-list setter repeat the negation of the popup flag, which would be fewer new lines. But `ShowBookMarkGroupPopup` has a public setter, and a popup flag is the sort of property a view may well write back when the popup closes. If it were set to false while the add list still had items, the next remove list would again look like delete only. Reading the lists avoids depending on a flag whose real subject is the popup. For the same reason the remove-list setter leaves the popup flag alone: recomputing it there could reopen a popup that something else had closed.

I also thought about turning `HasOnlyRemoveItems` into a computed property without a setter. That would be tidy, but it is a public settable property, it is probably bound in the view, and it would then need its change notifications raised by hand. Keeping the property as it stands, and only changing who feeds it, is compatible with anything that reads or writes it today.

The order inside the add-list setter matters a little. When items appear in a previously empty add list while removals are pending, raising the popup flag first would notify observers while the delete-only flag was still true. So I recompute the delete-only flag first and set the popup flag second. In the other direction, when the add list is emptied, both flags can be true for an instant; the handler checks delete-only first, and a delete is the right action for that state, so this overlap is harmless. Anyone who assigns the lists one after the other may now see the delete-only flag change twice where it used to change once, and the final value is what counts.

There is a related gap in the mixed path. The handler calls `Union` on the add list with the remove list as its argument, and `Enumerable.Union` throws an `ArgumentNullException` when that argument is null. So add [A, B] with a null remove list raises the popup flag, enters the branch and ends in an exception before any menu is requested. Yet the setters already treat null and empty alike through `IsNullOrEmpty`. Substituting an empty sequence makes the handler agree with them: the targets become [A, B]. The check for zero targets that follows stays where it is, and a remove list [B, C] still yields [A, B, C].

The delete path deserves a clearer shape while I am here. The handler should read as a choice between two ways of applying, but the delete branch carries the progress text, the save call, the error formatting and the reload broadcast inline, three levels deep. I move that into `RemoveBookmarkItemsAsync`, which takes the rows to delete as a parameter. The save call, its arguments, the error text and the set of menus asked to reload are carried over as they are.

The parameter is more than tidiness. Today the progress callback reads `SuyonggaInfoListToBookmarkRemove` when it runs, while the debug count is read before that. If the list were replaced in between, the count logged and the rows deleted would differ. Passing the list in ties both to the list held when apply was pressed. It is still the same sequence object and not a copy, so if a caller supplies a lazily evaluated query, its contents are still evaluated at each enumeration. I do not copy it, because that would go further than the problem requires.

The new method returns a `Task` and is awaited by the handler, so the handler still returns only after the whole progress operation is done, and an exception thrown on the way still travels back into the handler. It must not become `async void`, since then the exception would escape. The `errorLog` variable was declared outside the callback but is only used within it, so it becomes a local of the failure branch. `Task` needs its namespace, and I import `System.Threading.Tasks` explicitly so the file does not rely on project-wide usings for it.

Several comments become false with this and have to change too: the summary at the top of the file that states the assignment order, the note that the remove-list setter reads the popup flag, and the one saying later changes to the add list are not taken into account. The worked example with 2 items to add and 3 to remove is still right, so it moves next to the rule it illustrates.

A test should pin the flags for each pair of lists in both orders: add only, remove only, both, neither. It should cover the transitions as well, filling and then clearing the add list while the remove list stays put, and expect the delete-only flag to go from false to true. One more case should apply with items to add and a null remove list and expect the interest-group request to carry exactly the added items. Finally, a delete-only apply should pass the remove list to the save with `SetType.DELETE` and send the reload message only on success.

@@ -2,10 +2,10 @@
  * Exposes the bindable state and the commands of the company status screen: grid column titles,
  * popup and permission flags, the result list with its current selection, and the lazily created
  * relay commands. Every setter goes through SetProperty, and some setters set other properties in
- * turn. Assigning the bookmark-add list decides ShowBookMarkGroupPopup, and assigning the
- * bookmark-remove list then reads that flag to set HasOnlyRemoveItems, so the add list must be
- * assigned before the remove list. The bookmark apply handler uses those two flags to pick between
- * a direct delete with a reload broadcast and a hand-off to the interest-group menu.
+ * turn. Assigning the bookmark-add list decides ShowBookMarkGroupPopup, and assigning either
+ * bookmark list recomputes HasOnlyRemoveItems from both lists, so the two lists can be assigned in
+ * any order. The bookmark apply handler uses those two flags to pick between a direct delete with
+ * a reload broadcast and a hand-off to the interest-group menu.
  */
 using LanvoRix;
 using DorleZo;
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -114,8 +115,7 @@
         public bool ShowBookMarkGroupPopup
         {
             // Written only by the SuyonggaInfoListToBookmarkAdd setter in this class. It is read
-            // by the remove-list setter and by OnApplyInterestSuyongga to choose the add/remove
-            // path.
+            // by OnApplyInterestSuyongga to choose the add/remove path.
             get => _showBookMarkGroupPopup;
             set => SetProperty(ref _showBookMarkGroupPopup, value);
         }
@@ -125,8 +125,8 @@
         /// </summary>
         public bool HasOnlyRemoveItems
         {
-            // True only when the remove list was assigned non-empty while ShowBookMarkGroupPopup
-            // was false. Later changes to the add list do not recompute it.
+            // True only while the remove list has items and the add list has none. Both list
+            // setters recompute it through UpdateHasOnlyRemoveItems, in whichever order they run.
             // OnApplyInterestSuyongga reads it to run a delete without opening the popup.
             get => _hasOnlyRemoveItems;
             set => SetProperty(ref _hasOnlyRemoveItems, value);
@@ -144,17 +144,13 @@
                 // the same list again leaves the popup flag untouched.
                 if(SetProperty(ref _suyonggaInfoListToBookmarkAdd , value))
                 {
-                    // A null or empty list hides the group popup and any item shows it. The
-                    // remove-list setter depends on this result, so the add list has to be set
-                    // first.
-                    if(_suyonggaInfoListToBookmarkAdd.IsNullOrEmpty())
-                    {
-                        ShowBookMarkGroupPopup = false;
-                    }
-                    else
-                    {
-                        ShowBookMarkGroupPopup = true;
-                    }
+                    // The delete-only flag is brought up to date before the popup flag is raised,
+                    // so an observer of ShowBookMarkGroupPopup never sees a new add list next to a
+                    // leftover delete-only state.
+                    UpdateHasOnlyRemoveItems();
+
+                    // A null or empty list hides the group popup and any item shows it.
+                    ShowBookMarkGroupPopup = !_suyonggaInfoListToBookmarkAdd.IsNullOrEmpty();
                 }
             }
         }
@@ -171,18 +167,9 @@
                 // actually changes.
                 if (SetProperty(ref _suyonggaInfoListToBookmarkRemove, value))
                 {
-                    if (_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty())
-                    {
-                        HasOnlyRemoveItems = false;
-                    }
-                    else
-                    {
-                        // The popup flag is taken from the add list's last assignment. For
-                        // example, with 2 items to add the popup is shown, so 3 items to remove
-                        // give false (mixed add/remove). With no items to add the popup is hidden,
-                        // so the same 3 items give true (delete only).
-                        HasOnlyRemoveItems = !ShowBookMarkGroupPopup;
-                    }
+                    // ShowBookMarkGroupPopup is left alone here, because it depends on the add
+                    // list only.
+                    UpdateHasOnlyRemoveItems();
                 }
             }
         }
@@ -758,6 +745,18 @@
         #region [즐겨찾기]
 
         /// <summary>
+        /// 북마크 제거 전용 플래그 재계산
+        /// </summary>
+        private void UpdateHasOnlyRemoveItems()
+        {
+            // Both lists are read directly, so the result does not depend on which one was
+            // assigned last. For example, 2 items to add and 3 items to remove give false (mixed
+            // add/remove). With no items to add, the same 3 items give true (delete only).
+            HasOnlyRemoveItems = _suyonggaInfoListToBookmarkAdd.IsNullOrEmpty()
+                                 && !_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// The bookmark apply action is enabled only while IsDirty is true, that is, while bookmark
         /// changes are pending.
         /// </summary>
@@ -789,44 +788,13 @@
 
                 LogUtil.AddLog($"{Res.common_ApplyFavoriteSuyongga}: obj={obj}");
 
-                // Filled inside the progress callback only when the delete fails, and it carries
-                // the joined error details.
-                string errorLog = default;
-
                 /// BOOKMARK 제거처리
                 if (HasOnlyRemoveItems)
                 {
-                    // Delete-only path: the remove list is saved directly with SetType.DELETE
-                    // instead of opening the interest-group menu. Count() enumerates the list once
-                    // just for the log.
-                    LogUtil.AddLog($"BookMark Remove Process...: Target Items = {SuyonggaInfoListToBookmarkRemove.Count()}", LogType.DEBUG);
-
-                    // Awaited, so the return below runs only after the progress operation,
-                    // including the save and the message send, has finished.
-                    await RunActionInProgressAsync(async progress =>
-                    {
-                        /// 프로그래스바 하부에 텍스트 설정
-                        progress.Report($"{Res.common_BookmarkSuyongga}...");
-
-                        /// BOOKMARK 제거 실행
-                        var result = await MainVM.FundamentalDataSaveInterestGroupItem(SuyonggaInfoListToBookmarkRemove, SetType.DELETE, true, true, false);
-                        // On failure the error log, result code, display error code and reason are
-                        // joined on separate lines and logged, and no reload is sent. On success
-                        // the reload target list is deduplicated: with the current menu being this
-                        // screen and no last menu, it becomes this screen, NONE and the
-                        // interest-group menu.
-                        if (!result.QueryResult.IsSuccess)
-                        {
-                            errorLog = $"{result.ErrorLog}\r\n- {result.QueryResult.ResultCode}({Res.common_ErrorCode}: {result.QueryResult.ResultErrorCodeDisplay})\r\n- {result.QueryResult.Reason}";
-                            LogUtil.AddLog(errorLog, LogType.ERROR);
-                        }
-                        else
-                        {
-                            // The current and last menus, this screen and the interest groups are asked to reload.
-                            MessagingService.SendMessage(new DataReloadRequestMessageWithTarget<MenuType>(new List<MenuType> { MainVM.CurrentTotalMenuItem?.MenuID ?? MenuType.NONE, MainVM.LastAccessMenuItem?.MenuID ?? MenuType.NONE, MenuType.AS업체설정현황, MenuType.관심그룹 }.Distinct().ToList(), MenuType.AS업체설정현황));
-                        }
-
-                    }, message: $"{Res.common_BookmarkSuyongga}");
+                    // Delete-only path: no group has to be chosen, so the interest-group menu is
+                    // not opened. The list held at this moment is the one that gets deleted, even
+                    // if the property is assigned again while the save is running.
+                    await RemoveBookmarkItemsAsync(SuyonggaInfoListToBookmarkRemove);
 
                     // Ends here so the mixed add/remove branch below is not reached after a direct
                     // delete.
@@ -839,7 +807,10 @@
                 {
                     // Union drops repeated elements, so with add [A, B] and remove [B, C] the
                     // targets are [A, B, C]. An instance present in both lists is sent once.
-                    var bookmarkTargetItems = SuyonggaInfoListToBookmarkAdd.Union(SuyonggaInfoListToBookmarkRemove);
+                    // A null remove list counts as empty, as it does in the setters, so add [A, B]
+                    // alone gives [A, B].
+                    var itemsToRemove = SuyonggaInfoListToBookmarkRemove ?? Enumerable.Empty<SuyonggaTotalInfoDtoViewModel>();
+                    var bookmarkTargetItems = SuyonggaInfoListToBookmarkAdd.Union(itemsToRemove);
                     if(bookmarkTargetItems.Count() <= 0)
                     {
                         // Thrown into the catch below, so an empty target set ends the action with
@@ -869,6 +840,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given rows from the bookmarks with SetType.DELETE and, when the save
+        /// succeeds, asks the affected menus to reload. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RemoveBookmarkItemsAsync(IEnumerable<SuyonggaTotalInfoDtoViewModel> removeItems)
+        {
+            // Count() enumerates the list once just for the log.
+            LogUtil.AddLog($"BookMark Remove Process...: Target Items = {removeItems.Count()}", LogType.DEBUG);
+
+            // Awaited, so the caller continues only after the progress operation, including the
+            // save and the message send, has finished.
+            await RunActionInProgressAsync(async progress =>
+            {
+                /// 프로그래스바 하부에 텍스트 설정
+                progress.Report($"{Res.common_BookmarkSuyongga}...");
+
+                /// BOOKMARK 제거 실행
+                var result = await MainVM.FundamentalDataSaveInterestGroupItem(removeItems, SetType.DELETE, true, true, false);
+                // On failure the error log, result code, display error code and reason are joined
+                // on separate lines and logged, and no reload is sent.
+                if (!result.QueryResult.IsSuccess)
+                {
+                    string errorLog = $"{result.ErrorLog}\r\n- {result.QueryResult.ResultCode}({Res.common_ErrorCode}: {result.QueryResult.ResultErrorCodeDisplay})\r\n- {result.QueryResult.Reason}";
+                    LogUtil.AddLog(errorLog, LogType.ERROR);
+                }
+                else
+                {
+                    // The current and last menus, this screen and the interest groups are asked to
+                    // reload. The target list is deduplicated: with the current menu being this
+                    // screen and no last menu, it becomes this screen, NONE and the interest-group
+                    // menu.
+                    MessagingService.SendMessage(new DataReloadRequestMessageWithTarget<MenuType>(new List<MenuType> { MainVM.CurrentTotalMenuItem?.MenuID ?? MenuType.NONE, MainVM.LastAccessMenuItem?.MenuID ?? MenuType.NONE, MenuType.AS업체설정현황, MenuType.관심그룹 }.Distinct().ToList(), MenuType.AS업체설정현황));
+                }
+
+            }, message: $"{Res.common_BookmarkSuyongga}");
+        }
+
         #endregion
 
 
